The ten hostname slots are a bare array, so every caller has to pick an index and manage the slots itself. Nothing tells a caller which slots are free or how many names are stored. The same name can land in two slots. Every reader has to skip the empty ones. Writing past the last slot throws.

We want one place that can:
- add a name to the first free slot without overwriting a taken one,
- refuse duplicates and a full list without throwing,
- remove or clear names,
- list the stored names in slot order and report their count.

Direct indexing must keep working as it does today.

Today `Hostnames` is a public static `string[]` created as `new string[10]`, and the comment above it says as much: ten slots, each null until assigned, and an index of 10 or more throws `IndexOutOfRangeException`. That is the whole contract. The settings reader fills a slot by a literal index, `AppData.Hostnames[2] = hostname.Trim();`. Any other code that wants a hostname therefore has to know which index was chosen, and has to step over null slots itself.

There are several consequences. A second writer that picks the same index silently overwrites the first name. Two writers that pick different indices can store the same name twice. Nothing can tell whether room is left without scanning all ten slots. An off-by-one ends in an exception instead of a refusal. None of this is wrong for a single hard-coded slot. It becomes awkward once more than one name has to be kept, and a ten-slot array clearly suggests more than one.

I want the slot bookkeeping to live next to the array it manages, because this class is where the program already keeps shared state. A separate collection type would be cleaner in isolation. However, it would mean replacing a public field that the settings reader writes by index, and that line has to keep compiling and keep doing exactly what it does now.

So the array stays a public `string[]` of the same length. Its length gets a name, `MaxHostnames`, which is a `const int` of 10, so the size is stated once. Beside the array I add static helpers:
- `AddHostname` trims the name and puts it into the first empty slot. It returns false for a blank name, a name already present, or a full array.
- `RemoveHostname` empties the slot holding a name.
- `ClearHostnames` empties every slot.
- `GetHostnames` returns the stored names in slot order as a `List<string>`.
- `HostnameCount` reports how many slots hold a name.

Returning a list needs `System.Collections.Generic`, so that import comes with the change. `Array.Clear` and `StringComparison` are already reachable through the existing `using System`.

I considered making `AddHostname` throw when the array is full, to mirror the indexer. I prefer a boolean. A full list or a repeated name is an ordinary outcome when reading settings, not a programming error. The caller can decide whether to report it.

Duplicates are compared with `StringComparison.OrdinalIgnoreCase`, because host names are not case sensitive. This also avoids storing the same machine twice under different capitalisation. The stored text keeps the caller's spelling after trimming, which matches the settings reader's existing `Trim()`.

There are a few edge cases. A slot holding an empty string counts as free, not as a name, so `""` is never listed or counted. Null and whitespace-only input are refused up front rather than stored.

Because `Hostnames` is a public field that could in principle be reassigned, every helper loops over `Hostnames.Length` rather than the constant. That way a replaced array never makes a helper index out of range.

`AddHostname` scans the whole array before writing. It remembers the first free slot but keeps looking for a duplicate further on. Otherwise a gap at slot 0 with the name already at slot 5 would store it twice. The same scan means a name written by index through the old path is recognised. If the settings reader has put a name into slot 2, adding the same name again is refused, and the next distinct name goes into slot 0.

Removal frees only the slot that matches. It leaves the remaining names where they are, so anything still holding an index into the array keeps pointing at the same name. I deliberately do not compact the array for that reason.

Two examples show the difference. With every slot null, today the only way to store a name is to choose an index. Writing `Hostnames[10]` throws, and writing "alpha" at index 2 twice simply leaves it there once, with no signal. With the helpers, `AddHostname("  alpha ")` stores "alpha" at index 0 and returns true. `AddHostname("ALPHA")` then returns false, `HostnameCount` is 1, and `GetHostnames()` yields a single entry, "alpha". After ten distinct successful adds, an eleventh returns false instead of throwing, and the array is unchanged.

Two comments need mending. The comment on the array still describes ten slots and the throwing indexer, which stays true for direct indexing. I add that the helpers never write past the last slot. The class header, which lists what the class holds, gains a sentence about the helpers.

Nothing else moves. Defaults, status codes, file names and the licensing fields stay as they are, and no stored format changes. Names still come from the settings file exactly as before.

A test should pin down several things:
- trimming on add;
- case-insensitive duplicate refusal, including a duplicate sitting after a gap;
- refusal of null, empty and whitespace input;
- the eleventh add returning false with no exception;
- removal leaving other slots in place;
- `GetHostnames` preserving slot order while skipping null and empty slots;
- `ClearHostnames` bringing `HostnameCount` back to zero.

@@ -2,9 +2,11 @@
  * Holds application-wide state as static members, so any code can reach the desktop lifetime, the
  * main view model, each window with its view model, and the shared flags, file names and status
  * codes without passing references. The window and view-model properties have no initializer and
- * stay null until assigned.
+ * stay null until assigned. The hostname slots come with helpers that fill, empty, list and count
+ * them without the caller choosing an index.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
@@ -67,10 +69,15 @@
         public static int MaxCountPerDay_Uploads = 100;
 
         /// <summary>
+        /// Number of hostname slots.
+        /// </summary>
+        public const int MaxHostnames = 10;
+
+        /// <summary>
         /// Ten slots, each null until assigned; an index of 10 or more throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The hostname helpers below never write past the last slot.
         /// </summary>
-        public static string[] Hostnames = new string[10];
+        public static string[] Hostnames = new string[MaxHostnames];
 
         public static AppState OurAppState = AppState.IsStopped;
 
@@ -82,5 +89,86 @@
         public static int SerialStatus = -1;
         public static int VersionStatus = -1;
 
+        /// <summary>
+        /// Number of slots in Hostnames holding a non-empty name.
+        /// </summary>
+        public static int HostnameCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Hostnames.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(Hostnames[i])) { count++; }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Stores the trimmed name in the first empty slot. Returns false, leaving Hostnames
+        /// unchanged, for a blank name, a name already present (ignoring case) or a full list.
+        /// </summary>
+        public static bool AddHostname(string hostname)
+        {
+            if (string.IsNullOrWhiteSpace(hostname)) { return false; }
+            string trimmed = hostname.Trim();
+            int freeSlot = -1;
+            for (int i = 0; i < Hostnames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(Hostnames[i]))
+                {
+                    if (freeSlot < 0) { freeSlot = i; }
+                }
+                else if (string.Equals(Hostnames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            if (freeSlot < 0) { return false; }
+            Hostnames[freeSlot] = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot holding the name (ignoring case); other slots keep their place.
+        /// Returns false if the name is not stored.
+        /// </summary>
+        public static bool RemoveHostname(string hostname)
+        {
+            if (string.IsNullOrWhiteSpace(hostname)) { return false; }
+            string trimmed = hostname.Trim();
+            for (int i = 0; i < Hostnames.Length; i++)
+            {
+                if (string.Equals(Hostnames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    Hostnames[i] = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties every hostname slot.
+        /// </summary>
+        public static void ClearHostnames()
+        {
+            Array.Clear(Hostnames, 0, Hostnames.Length);
+        }
+
+        /// <summary>
+        /// The stored names in slot order, skipping empty slots.
+        /// </summary>
+        public static List<string> GetHostnames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < Hostnames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(Hostnames[i])) { names.Add(Hostnames[i]); }
+            }
+            return names;
+        }
+
     }
 }
